A lucky strike buff set up from a source soldier's id never reads its configured percentage, so its extra hits are worth nothing. A buff created before its source has a target never gets one. Both should strike properly, staying on the first target they hit.

LuckyStrikeBuff gets its rate and its remembered target in InitializeBuff only. When a buff is set up through InitializeForSoldierId, nothing in this class reads buff_config.Param, so m_lucky_rate probably stays at 0; I still have to check that the base method does not route back through InitializeBuff. The remembered id has a related gap: if the source is missing or has no target during InitializeBuff, mTargetSoldierID stays 0, and every later strike looks up soldier 0 even though the source has a target by then.

I override InitializeForSoldierId to read the percentage with the same division by 100, and let HandleEvent fill in the id on the first strike when it is still 0. I could look the source up during setup and capture its target there, but the source may not be resolvable or may not have picked a target at that moment, which leaves the same hole. HandleEvent has already established that the source and its target exist at the point where the id is needed, so one check there covers both ways of setting up the buff.

Take a config Param of 20 and a triggering Slot of -150, with the source now aiming at soldier 7. If the rate is unset, the present lines compute 0 and look up id 0. The new lines compute -30 and look up id 7. For a buff created through InitializeBuff with param 20 and no target yet, the value is already -30 but is looked up under id 0; it now goes to 7 as well.

A target captured in InitializeBuff is kept, because only an id of 0 is filled in. Once filled, the id holds when the source switches to soldier 9, and a dead or missing soldier is still skipped. The party passed to GetSoldierById stays as it is. Tests should pin the rate on the soldier-id path, the late choice of target, and that neither a captured nor a late-chosen target changes afterwards. The two comments describing when the id is captured need to match.

@@ -111,8 +111,8 @@
             base.InitializeBuff(target_soldier, source_soldier, buff_src, param, duration_type, duration_time, gap_time);
 
             // The source's current target is captured once here. Later hits go to that id even if
-            // the source has switched targets, and the id stays 0 when the source or its target is
-            // missing.
+            // the source has switched targets. The id stays 0 when the source or its target is
+            // missing, and the first strike then fills it in.
             if (source_soldier != null && source_soldier.TargetSoldier() != null)
             {
                 mTargetSoldierID = source_soldier.TargetSoldier().UserSoldierId();
@@ -120,6 +120,14 @@
 
             // The parameter is a percentage: a param of 20 gives a rate of 0.2.
             m_lucky_rate = param / 100f;
+        }
+
+        public override void InitializeForSoldierId(FightSoldier target_soldier, PARTY_TYPE source_party_type, int source_soldier_id, BuffSource buff_src, BUFF_DURATION_TYPE duration_type, BuffConfig buff_config)
+        {
+            base.InitializeForSoldierId(target_soldier, source_party_type, source_soldier_id, buff_src, duration_type, buff_config);
+
+            // The same percentage, read from the config. The target is left to the first strike.
+            m_lucky_rate = buff_config.Param / 100f;
         }
 
         public override void HandleEvent(object source)
@@ -137,10 +145,16 @@
                 int lucky_value = (int)(m_lucky_rate * hp_change.Slot);
 
                 // The extra change is applied only while the source still has some target. It goes
-                // to the soldier id captured at initialization and is skipped when that soldier is
-                // missing or dead.
+                // to the remembered soldier id and is skipped when that soldier is missing or dead.
                 if (GetSourceSoldier() != null && GetSourceSoldier().TargetSoldier() != null)
                 {
+                    // No target was captured at initialization, so the current one is kept from
+                    // this strike on.
+                    if (mTargetSoldierID == 0)
+                    {
+                        mTargetSoldierID = GetSourceSoldier().TargetSoldier().UserSoldierId();
+                    }
+
                     var target_behaviour = FightController.GetInstance().GetSoldierById(GetSourceSoldier().BaseParty(), mTargetSoldierID);
                     if (target_behaviour != null && target_behaviour.IsAlive())
                     {
